The loop in findEqualFiles writes each report item by hand: the item name, detail lines indented by three spaces, and a closing blank line. The same three-part layout is spelled out separately for unreadable files, unmatched files, empty files, verified matches and unverified matches. The current source name is also looked up again in almost every branch. The "cannot read file" explanation uses a flag to decide when to fall back to a generic line. I want the report layout defined once and the source name taken once per item, with the report text unchanged.

Every source item in findEqualFiles ends up as a block in the report. The block is a line with the item's name, zero or more detail lines that each start with three spaces, and then an empty line. There are five branches that produce such a block. The unreadable-source branch writes the file name and "   # CANNOT READ FILE: " plus the message. The no-candidates branch writes "   # NO MATCHES". The zero-checksum branch writes "   # Empty file". The verified branch writes an optional " # NO MATCHES:" followed by one or two lines per listed candidate. The unverified branch writes one "   " plus description per candidate. Each of these repeats the WriteLine of the name, the hard-coded three-space prefix and the trailing blank WriteLine.

That repetition is where drift would creep in. If the indentation or the separator ever changes, five places have to change in step. Nothing in the code ties them together except that they happen to look alike today.

The second awkwardness is getCurrentFilename(jobState.currentFile). It is called for the name line in each branch, again inside the verification loop to build sourceFile, and twice more inside the unreadable-candidate explanation. All of these ask for the same string, because currentFile does not change between the top of the loop body and the increment at the end.

The third is the unreadable-candidate explanation. It sets cannotReadFiles to true, clears it in each of the two File.Exists branches, and then checks it to decide on the generic line. That flag only records whether anything was written yet.

My plan is to add a small static helper that writes one report item. It takes the writer, the item name and a params array of detail lines, and prefixes each detail with the three spaces. Every branch then calls it. The single-detail branches pass one string. The verified branch collects its details into a List<string> and passes ToArray(). The unverified branch converts fileEntriesInDest with getChecksumDescr. Taking params string[] keeps the one-line calls short and still accepts a prepared array.

The detail strings move the three spaces out of the literals. "   # NO MATCHES" becomes "# NO MATCHES", "   # Empty file" becomes "# Empty file", and so on. The helper puts the prefix back, so every emitted line is character-for-character what it was. This matters because people may compare or grep older reports.

I also compute sourceFile once per item, right after sourceEntry is known and before the pause wait. The unreadable-source branch continues before that point and keeps using fileResult.fileInfo.FullName, so it needs no name from the list. The verification loop currently declares its own local named sourceFile. C# would reject that as a clash with the new outer local, so that inner declaration goes away and the loop uses the outer value. While I am on that line, targetFile is built from the base path plus the path by hand. getChecksumFilename does exactly that when the base path is not null, and the surrounding check guarantees it is not null. So the call says the same thing more plainly.

The unreadable-candidate explanation moves into its own helper that adds detail lines to the list. Instead of a flag, it remembers the list count before the two existence checks. If neither check added a line, it adds the generic "# Cannot read file:  " plus the stored path. The texts keep their double spaces, and the odd "[Not existing: Target file]" label on the source side stays as it is. Renaming it would change the report, and this is meant to be a pure refactor.

I considered replacing the three parallel bool arrays (actualMatches, selfRef, readable) with a single per-candidate state. That would also be a simplification. It would rewrite the whole comparison loop and the listing conditions, though, and those already agree with each other. Keeping them lets this change stay focused on how items are written rather than how candidates are judged. The listing logic keeps the same order: the self-reference filter, then an actual match, then a missing base path, then unreadable. Only the WriteLine calls turn into details.Add.

Computing sourceFile up front means getCurrentFilename now runs for every item, including items that end up writing nothing, such as an unmatched item with logUnmatched off. For a folder source it indexes files, and for a checksum source it concatenates two columns of the row, so the extra work is trivial. The loop guard keeps currentFile below totalFiles, which is the count of whichever list is filled, so the index is always valid.

For a worked example, take a folder source holding C:\src\a.bin with a non-zero checksum. One target row matches it, with base path D:\backup\, path a.bin and a label, and that target file is missing. compareFiles throws, so readable[0] is false and actualMatches[0] is false. The source exists and the target does not. Today the report gets "C:\src\a.bin", then "   # NO MATCHES:", then "   # Cannot read file:  D:\backup\a.bin (label)  [Not existing]", then an empty line, provided logUnmatched is set. With the new helpers the list holds "# NO MATCHES:" and "# Cannot read file:  D:\backup\a.bin (label)  [Not existing]". The count grew, so no generic line is added, and the item writer emits the same four lines.

A second example is a zero-checksum source whose size matches some target row. Today that is the name, "   # Empty file" and a blank line, and the new call writes exactly those three. The unverified path with two candidates gives the name, two "   " plus description lines and a blank line, before and after.

A test should run the finder over a small folder and a checksum file in each mode: verify on and off, and each combination of logMatched, logUnmatched and logMatchedSelfRefs. It should compare the report byte for byte with the output of the present code. It should cover one case where both files exist but the comparison throws, so the generic line appears. It should also cover one case where both sides are missing, so both "[Not existing...]" lines appear and the generic one does not.

@@ -145,9 +145,7 @@
                         if (fileResult.exception != null)
                         {
                             // There was a problem accessing that file
-                            textWriter.WriteLine(fileResult.fileInfo.FullName);
-                            textWriter.WriteLine("   # CANNOT READ FILE: " + fileResult.exception.Message);
-                            textWriter.WriteLine();
+                            writeItem(textWriter, fileResult.fileInfo.FullName, "# CANNOT READ FILE: " + fileResult.exception.Message);
 
                             // Recorded inline in the report and again in the closing error list.
                             errorList.Add(fileResult.fileInfo.FullName + "|" + fileResult.exception.Message);
@@ -163,6 +161,10 @@
                         sourceEntry = new string[]{ checksum, fileLengthPadded };
                     }
 
+                    // Report name of the current source item, shared by every branch below and by
+                    // the byte-by-byte comparison.
+                    string sourceFile = getCurrentFilename(jobState.currentFile);
+
                     while (jobState.bIsPaused && jobState.bIsRunning)
                     {
                         Thread.Sleep(100);
@@ -177,17 +179,13 @@
                     {
                         if (logUnmatched)
                         {
-                            textWriter.WriteLine(getCurrentFilename(jobState.currentFile));
-                            textWriter.WriteLine("   # NO MATCHES");
-                            textWriter.WriteLine();
+                            writeItem(textWriter, sourceFile, "# NO MATCHES");
                         }
                     }
                     else if (sourceEntry[(int)ColIndex.CHECKSUM].Equals("0000000000000000"))
                     {
                         // Zero sized file (matches only with zero sized file by chance)
-                        textWriter.WriteLine(getCurrentFilename(jobState.currentFile));
-                        textWriter.WriteLine("   # Empty file");
-                        textWriter.WriteLine();
+                        writeItem(textWriter, sourceFile, "# Empty file");
                     }
                     else if (doVerify)
                     {
@@ -206,8 +204,7 @@
                             selfRef[i] = false;
                             if (fileEntriesInDest[i][(int)ColIndex.BASEPATH] != null)
                             {
-                                string targetFile = fileEntriesInDest[i][(int)ColIndex.BASEPATH] + fileEntriesInDest[i][(int)ColIndex.PATH];
-                                string sourceFile = getCurrentFilename(jobState.currentFile);
+                                string targetFile = getChecksumFilename(fileEntriesInDest[i]);
                                 try
                                 {
                                     byteByByteEqual = MainForm.compareFiles(sourceFile, targetFile, jobState);
@@ -245,10 +242,10 @@
                         // a different path.
                         if ((unmatched && logUnmatched) || (!unmatched && logMatched && (logMatchedSelfRefs || showFile)))
                         {
-                            textWriter.WriteLine(getCurrentFilename(jobState.currentFile));
+                            List<string> details = new List<string>();
                             if (unmatched)
                             {
-                                textWriter.WriteLine("   # NO MATCHES:");
+                                details.Add("# NO MATCHES:");
                             }
 
                             for (int i = 0; i < fileEntriesInDest.Count; ++i)
@@ -261,50 +258,28 @@
                                     if (actualMatches[i])
                                     {
                                         // Actual match AND match based on checksum and filelength
-                                        textWriter.WriteLine("   " + getChecksumDescr(fileEntriesInDest[i]));
+                                        details.Add(getChecksumDescr(fileEntriesInDest[i]));
                                     }
                                     else if (fileEntriesInDest[i][(int)ColIndex.BASEPATH] == null)
                                     {
                                         // NO base path --> no verification possible
-                                        textWriter.WriteLine("   # Unknown base path: " + getChecksumDescr(fileEntriesInDest[i]));
+                                        details.Add("# Unknown base path: " + getChecksumDescr(fileEntriesInDest[i]));
                                     }
                                     else if (!readable[i])
                                     {
                                         // Hash match but file cannot be found or read
-                                        bool cannotReadFiles = true;
-                                        // The existence checks narrow down which side could not be
-                                        // read; if both files exist, the generic line is written
-                                        // instead.
-                                        if (!File.Exists(getCurrentFilename(jobState.currentFile)))
-                                        {
-                                            textWriter.WriteLine("   # Cannot read file:  " + getCurrentFilename(jobState.currentFile) + "  [Not existing: Target file]");
-                                            cannotReadFiles = false;
-                                        }
-                                        if (!File.Exists(getChecksumFilename(fileEntriesInDest[i])))
-                                        {
-                                            textWriter.WriteLine("   # Cannot read file:  " + getChecksumDescr(fileEntriesInDest[i]) + "  [Not existing]");
-                                            cannotReadFiles = false;
-                                        }
-                                        if (cannotReadFiles)
-                                        {
-                                            textWriter.WriteLine("   # Cannot read file:  " + fileEntriesInDest[i][(int)ColIndex.PATH]);
-                                        }
+                                        addUnreadableDetails(details, sourceFile, fileEntriesInDest[i]);
                                     }
                                 }
                             }
-                            textWriter.WriteLine();
+                            writeItem(textWriter, sourceFile, details.ToArray());
                         }
                     }
                     else if (logMatched)
                     {
                         // Without verification, every candidate with the same checksum and size is
                         // reported as a match.
-                        textWriter.WriteLine(getCurrentFilename(jobState.currentFile));
-                        foreach (string[] entry in fileEntriesInDest)
-                        {
-                            textWriter.WriteLine("   " + getChecksumDescr(entry));
-                        }
-                        textWriter.WriteLine();
+                        writeItem(textWriter, sourceFile, fileEntriesInDest.ConvertAll(getChecksumDescr).ToArray());
                     }
 
                     jobState.currentFile++;
@@ -367,5 +342,41 @@
         {
             return getChecksumFilename(checksumEntry) + " (" + checksumEntry[(int)ColIndex.BASEPATH_LABEL] + ")";
         }
+
+        /// <summary>
+        /// Writes one report item: the item name, each detail line indented by three spaces, and
+        /// a closing blank line.
+        /// </summary>
+        private static void writeItem(StreamWriter textWriter, string itemName, params string[] details)
+        {
+            textWriter.WriteLine(itemName);
+            foreach (string detail in details)
+            {
+                textWriter.WriteLine("   " + detail);
+            }
+            textWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Adds the details for a checksum match that could not be compared. The existence checks
+        /// narrow down which side could not be read; if both files exist, the generic line is
+        /// added instead.
+        /// </summary>
+        private void addUnreadableDetails(List<string> details, string sourceFile, string[] candidate)
+        {
+            int countBefore = details.Count;
+            if (!File.Exists(sourceFile))
+            {
+                details.Add("# Cannot read file:  " + sourceFile + "  [Not existing: Target file]");
+            }
+            if (!File.Exists(getChecksumFilename(candidate)))
+            {
+                details.Add("# Cannot read file:  " + getChecksumDescr(candidate) + "  [Not existing]");
+            }
+            if (details.Count == countBefore)
+            {
+                details.Add("# Cannot read file:  " + candidate[(int)ColIndex.PATH]);
+            }
+        }
     }
 }
